The level select can only ever offer as many levels as the screen has level buttons. Each button is tied to its own position, so on a screen with four buttons, levels five and beyond can never be reached from this menu, however far the player has progressed. The screen should let the player move through the full set of levels a few at a time. It should open on the part of the list that holds the furthest level they have unlocked. Existing prefabs that have no paging controls or level count set must keep behaving exactly as they do now.

Today `Levels.Listen` walks `_levels` with a counter and ties each `Widgets.LevelButton` to the level at its own position. The label is `index + 1`, and the button is open when `index < maxOpenedLevel + 1`. The click reports `index` back through `onSelect`. The mapping from button to level is fixed: button zero is always level zero, button three is always level three. Nothing in the view knows how many levels the game has, and nothing can shift which levels the buttons stand for. Any level whose index is at or past `_levels.Length` has no button, so this screen cannot select it.

Take a prefab with four buttons and a saved `MaxLevelKey` of 5. Under the present lines the buttons read 1 to 4, all four are open (0 to 3 are all below 6), and levels 5 to 10 cannot be reached from here even though the player has already unlocked levels 5 and 6. The level select falls behind the player's real progress as soon as the game has more levels than the prefab has buttons.

I want the buttons to act as a window over the full level list. The view needs to know the total level count. That becomes a serialized `_levelCount`. It also needs two optional serialized buttons, `_previous` and `_next`, that move the window. The state to keep is the index of the level on the first button (`_offset`), the saved maximum read once per `Listen` (`_maxOpenedLevel`), and the caller's `onSelect` (`_onSelect`), because refreshing the window happens outside `Listen`.

The method signature `Listen(Action<int> onSelect, Action onMenu)` stays the same, so whoever drives this screen keeps passing the same callbacks. The value passed to `onSelect` keeps its meaning too. It is still the zero-based level index, and it now equals `_offset + i` rather than just `i`. When the offset is zero those are the same number.

Compatibility with prefabs that were never touched decides how the defaults work. A prefab saved before this change will have `_levelCount` at zero and the two new button references empty. I read the effective count as `Math.Max(_levelCount, _levels.Length)`, so zero (or anything below the button count) falls back to one level per button. The last allowed offset is then `LevelCount - _levels.Length`. That is zero for such a prefab, so the window clamps to offset zero and every button gets exactly the label, lock state and index it gets today. The paging buttons are checked against null before `Listen` and `Unlisten`, so leaving them unassigned is fine. The `!=` comparison also behaves for Unity objects whose reference is missing.

I considered true pages, where each step moves by a full button count and the last page may be partly empty. That leaves buttons with no level behind them, and hiding or disabling a `LevelButton` would need calls the file does not use anywhere. I would be guessing at that widget's API. A sliding window avoids the problem. The offset is clamped with `Mathf.Clamp` to between 0 and `LastOffset`, so every button always shows a real level. `ShowNext` and `ShowPrevious` step by `_levels.Length`, and the clamp pulls the last step back so the final window ends exactly on the last level. The cost is that stepping back from a clamped end may not land on a multiple of the button count, and I accept that.

The starting window should put the player where they left off. I compute `_maxOpenedLevel / _levels.Length` as a page and multiply back to get an offset. The clamp then keeps it in range when the saved maximum points past the end of the list. I guard the division for an empty `_levels` array. In that case the page is zero, the clamp bound is the plain level count, and the refresh loop runs zero times. `PlayerPrefs.GetInt` returns 0 when the key was never written, so a fresh player starts at offset zero.

Take the same four buttons with `_levelCount` set to 10 and a saved maximum of 5. The page is 5 / 4 = 1, so the offset is 4, inside the bound of 6. The buttons read 5, 6, 7, 8. Indices 4 and 5 are open because they are below 6, and 6 and 7 are locked. Clicking the first button reports 4. Pressing next asks for offset 8, which clamps to 6, and the buttons read 7 to 10, all locked. Pressing previous from there asks for offset 2, and the buttons read 3 to 6, all open. With `_levelCount` left at 0 and the same save, the offset clamps to 0 and the buttons read 1 to 4, all open, exactly as now.

The refresh moves into a private `ShowFrom`, which both `Listen` and the paging handlers call. It keeps the existing per-button work: the `D.Log("SetLevelLabel", ...)` call with the 1-based label, `b.Set(index + 1, index < _maxOpenedLevel + 1)`, and a closure over a fresh local `index` so each button reports its own level. The closure comment still holds and I keep it, reworded around the offset. The unlock comment now speaks of levels rather than buttons, because label 3 no longer means button 3. Since `ShowFrom` runs again on every page step, each button is unlistened before it is listened again. Otherwise a click could fire the handler from an earlier window as well as the current one. `LevelButton.Unlisten` is already called on every button in `Levels.Unlisten`, so calling it before the first listen is probably harmless, but that is worth checking against the widget.

The closures now call `_onSelect` rather than the parameter directly. This is so `Unlisten` can drop the reference to the caller's callback once the screen is torn down. `Unlisten` also releases the two paging buttons when they are set, and keeps releasing `_back` and every level button as before.

A side benefit is that the saved maximum is read once per `Listen` instead of once per button, as the present loop does. Because the value is kept in a field, paging reuses it. If the maximum changes while the screen is open it will not be picked up until the next `Listen`. That matches today's behaviour, where the value is also read only during `Listen`.

The header comment describes the level select as unlocking buttons from `MaxLevelKey`. I extend it to say the buttons page through the full level list and start at the furthest unlocked level, so it stays accurate.

A test should pin down several cases. With `_levelCount` at zero and no paging buttons, labels, lock states and reported indices must match the button positions exactly. With more levels than buttons, the starting window must contain the saved maximum, and next and previous must clamp at both ends without showing a label past the count. A click after paging must report the shifted index exactly once. After `Unlisten`, no button or paging control may still invoke the caller's callbacks.

@@ -2,8 +2,9 @@
  * Views for the game HUD, level end, level select, main menu, options and pause screens. Each
  * attaches caller callbacks to its buttons in Listen and removes them in Unlisten. The HUD
  * forwards its Update to a tick callback and ties each inventory slot view to the container cell
- * at the same index. The level select unlocks buttons from the MaxLevelKey value that
- * RoomController saves.
+ * at the same index. The level select pages its buttons through the full level list, starting
+ * at the window that holds the furthest unlocked level, and unlocks levels from the MaxLevelKey
+ * value that RoomController saves.
  */
 using System;
 using Acme.Gui;
@@ -91,25 +92,79 @@
     {
         [SerializeField] private Button _back;
         [SerializeField] private Widgets.LevelButton[] _levels;
+        // Optional paging buttons; without them the buttons show the first levels only.
+        [SerializeField] private Button _previous;
+        [SerializeField] private Button _next;
+        // Total number of levels; anything below the button count means one level per button.
+        [SerializeField] private int _levelCount;
+
+        /// <summary>
+        /// Index of the level shown on the first button.
+        /// </summary>
+        private int _offset;
+        private int _maxOpenedLevel;
+        private Action<int> _onSelect;
+
+        private int LevelCount
+        {
+            get { return Math.Max(_levelCount, _levels.Length); }
+        }
+
+        private int LastOffset
+        {
+            get { return LevelCount - _levels.Length; }
+        }
+
         public void Listen(Action<int> onSelect, Action onMenu)
         {
             _back.Listen(onMenu);
-            // Copying the counter into index gives each click closure its own value; capturing i
-            // would make every button report the last index.
+            _onSelect = onSelect;
+            _maxOpenedLevel = PlayerPrefs.GetInt(Questbox.Helpers.RoomController.MaxLevelKey);
+            if (_previous != null)
+            {
+                _previous.Listen(ShowPrevious);
+            }
+            if (_next != null)
+            {
+                _next.Listen(ShowNext);
+            }
+            // Open on the window that holds the furthest unlocked level, so the player lands
+            // where they left off; ShowFrom clamps it to the level list.
+            int page = _levels.Length > 0 ? _maxOpenedLevel / _levels.Length : 0;
+            ShowFrom(page * _levels.Length);
+        }
+
+        private void ShowPrevious()
+        {
+            ShowFrom(_offset - _levels.Length);
+        }
+
+        private void ShowNext()
+        {
+            ShowFrom(_offset + _levels.Length);
+        }
+
+        private void ShowFrom(int offset)
+        {
+            // The window slides rather than pages, so every button always shows a real level.
+            _offset = Mathf.Clamp(offset, 0, LastOffset);
+            // Copying the shifted counter into index gives each click closure its own value;
+            // capturing i would make every button report the last index.
             int i = -1;
             foreach (Widgets.LevelButton b in _levels)
             {
                 i++;
-                int index = i;
-
-                int maxOpenedLevel = PlayerPrefs.GetInt(Questbox.Helpers.RoomController.MaxLevelKey);
+                int index = _offset + i;
+
                 D.Log("SetLevelLabel", index + 1);
-                // Labels are 1-based, and a button is open when its index is at most the saved
-                // maximum; with a maximum of 2, buttons 1 to 3 are open and 4 stays locked.
-                b.Set(index + 1, index< maxOpenedLevel +1);
+                // Labels are 1-based, and a level is open when its index is at most the saved
+                // maximum; with a maximum of 2, levels 1 to 3 are open and 4 stays locked.
+                b.Set(index + 1, index < _maxOpenedLevel + 1);
+                // Drop the handler of the previous window before tying the button to this one.
+                b.Unlisten();
                 b.Listen(() =>
                 {
-                    onSelect.Invoke(index);
+                    _onSelect.Invoke(index);
                 });
             }
         }
@@ -117,10 +172,19 @@
         public override void Unlisten()
         {
             _back.Unlisten();
+            if (_previous != null)
+            {
+                _previous.Unlisten();
+            }
+            if (_next != null)
+            {
+                _next.Unlisten();
+            }
             foreach (Widgets.LevelButton b in _levels)
             {
                 b.Unlisten();
             }
+            _onSelect = null;
         }
     }
 
